When the user's position changes, only the favorites of types that need a location go stale, yet the only way to drop anything is ClearCache, which empties both groups. Favorites that have nothing to do with location are then fetched again for no gain. A location request still running at that moment also stores its result afterwards, so lists for the old position can end up cached.

Please add a public ClearFavoritesWithLocation() to the loader. It should drop only the location group, and a location load in progress must end with lists requested after the call. ClearCache must keep behaving as it does today.

The loader splits favorites into two groups, types that need a location and types that do not, and keeps one loading flag per group so that a fill of one does not block readers of the other. The split stops at loading. Clearing has no notion of a group: ClearCache calls _favoritesCacheList.Clear() and sets both flags to false, whatever the reason for the clear was.

A change of position is the obvious reason to invalidate one group only. The favorites that need a location were requested for a place the user has left, while the others are as good as before. With ClearCache as the only tool, whoever reacts to the change pays for both groups.

Take a cache holding three favorites under a type that needs a location and five under a type that does not. ClearCache leaves the dictionary empty, so the next request for either type has to go back to the service. With ClearFavoritesWithLocation, the key with three favorites disappears, the key with five stays, and only a request for the first type leads to a service call.

The second half of the problem is timing. FillCacheAsync awaits the service and then writes whatever came back, without asking whether anything happened in the meantime. If the position changes during that await, removing keys achieves nothing lasting: the running fill puts them back a moment later with results requested before the change. A method that only removed keys would therefore fail in the very case where it is most likely to be called, shortly after a screen has started loading.

I solve this with a counter, _locationVersion, guarded by _lockObject. ClearFavoritesWithLocation raises it in the same lock block in which it removes the keys. The fill notes the value before each request and compares it under the lock before storing. Because removal, increment, comparison and store all happen under the same lock, a clear falls either wholly before the store, in which case the fill notices it, or wholly after it, in which case the stored keys are removed.

In numbers: a location fill starts with the counter at 0 and a clear arrives during the await, making it 1. The present code has no such check and stores the first result. The new code sees 0 against 1, discards that result, reads 1, asks the service again and stores the second answer, provided no further clear came in between.

I considered simply dropping the stale result and returning. That is simpler, but the caller waiting on the fill would then find no key and receive the empty list at the end of GetFavoritesForAsync, which a view would probably show as having no favorites at all. Repeating the request costs one more call and gives the caller lists that belong to the new position.

I also considered resetting _isLoadingFavoritesWithLocation, as ClearCache does. That would release the pollers while the old fill is still busy, and each could start a fill of its own. Since the running fill already takes care of the repeat, the flag should stay set until it is finished. Pollers then wait through the second request too, still at 100 ms steps and still ending with an exception if CancellationToken is cancelled. The comment at the wait should say this, because a longer wait is something a reader may wonder about.

The comparison only applies when needsLocation is true. A fill of the other group reads the counter as well, which is harmless, but it stores its result on the first pass regardless. That keeps a position change from causing any extra traffic for favorites that do not depend on it.

ClearCache deliberately leaves the counter alone. Today a fill that is under way when ClearCache runs still stores its result, and callers may rely on getting that list. Making it restart there would change how many requests go out for existing callers, so I keep that behaviour and spell out the difference in the comment inside ClearCache.

A few edges remain. A null result still ends the fill and leaves the cache as it is, even if a clear came in during the request; I treat it as a failed load, as now, and do not retry. An exception from the service still leaves through the finally block. Repetition has no upper limit, but each further round needs another clear during the await, so the method is meant for a real change of position and not for every tick of a position sensor. The method's summary says so.

There is also a narrow gap between the end of a fill and the final read in GetFavoritesForAsync. A clear landing there makes the read miss and the caller gets an empty list, the same outcome that ClearCache can already produce, so I extend the comment above that return and accept it. Lists already handed out are a related matter: they keep their contents after the clear, but they are no longer in the dictionary, so Add and Remove stop reaching them. Callers should fetch again.

The keys to remove come from _favoritesService.TypesNeedingLocation. Removing a key that is absent does nothing, so a group that was loaded only in part, or never, needs no special case. The loader is probably consumed through an interface as well; if so, exposing the method there is a separate step that has to be checked against its other implementers. On the class itself this is purely an additional public member.

Tests should use a fake service whose result can be held back. One should fill both groups, call ClearFavoritesWithLocation, and check that only the location group is requested again. Another should call it while a location request is pending, then complete the first and second requests with different favorites and expect the second set, from both the original caller and a later cached read. A third should do the same with a pending request of the other group and expect exactly one service call. A last one should call ClearCache during a pending location fill and confirm that the first result is still stored without a repeat.

@@ -4,7 +4,9 @@
  * meaning types that need a location or types that don't. If the cache lacks the requested type,
  * or the caller asks for a reload, it fills either that one type or the whole group, then reads
  * the list back under the lock. Add and Remove patch lists that are already cached. ClearCache
- * drops all lists and resets both loading flags.
+ * drops all lists and resets both loading flags. ClearFavoritesWithLocation drops only the lists
+ * of types that need a location, for use when the position changes, and makes a fill of that
+ * group that is already running request its favorites again.
  */
 using System.Threading;
 
@@ -27,6 +29,13 @@
         volatile bool _isLoadingFavoritesWithLocation;
 
         /// <summary>
+        /// Raised by every ClearFavoritesWithLocation. A fill of location types compares the value
+        /// from before its request with the current one to tell whether its result is outdated.
+        /// Read and written only under _lockObject.
+        /// </summary>
+        int _locationVersion;
+
+        /// <summary>
         /// Keyed by the parent type from GetParentType, or by the type itself when it has no
         /// parent. The lists stored here are handed to callers as the same instances that Add and
         /// Remove change.
@@ -46,7 +55,9 @@
             var needsLocation = _favoritesService.TypesNeedingLocation.Contains(type);
 
             // The wait polls every 100 ms. If CancellationToken is cancelled, Task.Delay throws
-            // and the wait ends with that exception.
+            // and the wait ends with that exception. A fill that starts over because of
+            // ClearFavoritesWithLocation keeps its flag set, so the wait covers the repeated
+            // request as well.
             if (needsLocation)
                 while (_isLoadingFavoritesWithLocation)
                     await Task.Delay(100, CancellationToken);
@@ -79,7 +90,8 @@
                     return favorites;
             }
 
-            // Reached when the fill failed, returned null, or was followed by a ClearCache.
+            // Reached when the fill returned null, or when a ClearCache or, for a type that needs
+            // a location, a ClearFavoritesWithLocation came in just before the read above.
             return new List<FavoriteModel>();
         }
 
@@ -90,8 +102,31 @@
                 _favoritesCacheList.Clear();
                 _isLoadingFavorites = false;
                 // Resetting the flags releases any caller polling in GetFavoritesForAsync, even if
-                // a fill is still running.
+                // a fill is still running. That fill still stores its result when it is done; only
+                // ClearFavoritesWithLocation makes a fill start over.
                 _isLoadingFavoritesWithLocation = false;
+            }
+        }
+
+        /// <summary>
+        /// Drops the cached lists of all types that need a location and keeps the others. Meant
+        /// for a real change of position, since each call during a running fill of that group
+        /// costs another service request.
+        /// </summary>
+        /// <remarks>
+        /// Lists that callers already hold keep their contents, but Add and Remove no longer
+        /// reach them. Callers get current lists from GetFavoritesForAsync.
+        /// </remarks>
+        public void ClearFavoritesWithLocation()
+        {
+            lock (_lockObject)
+            {
+                // The loading flag stays as it is: a running fill notices the new version and
+                // repeats its request, and callers polling the flag should wait for that.
+                _locationVersion++;
+
+                foreach (var type in _favoritesService.TypesNeedingLocation)
+                    _favoritesCacheList.Remove(type);
             }
         }
 
@@ -104,19 +139,36 @@
                 else
                     _isLoadingFavorites = true;
 
-                var favorites = await _favoritesService.GetFavoritesForAsync(types, cancellationToken);
-
-                // A null result leaves the cache as it was. The finally block still clears the
-                // loading flag.
-                if (favorites == null)
-                    return;
-
-                lock (_lockObject)
+                while (true)
                 {
-                    // Every requested type gets a key, even with an empty list, so it counts as
-                    // cached. A favorite whose GetParentType returns X is filed under X.
-                    foreach (var item in types)
-                        _favoritesCacheList[item] = favorites.Where(f => (f.Type.GetParentType() ?? f.Type) == item).ToList();
+                    int requestedVersion;
+
+                    lock (_lockObject)
+                    {
+                        requestedVersion = _locationVersion;
+                    }
+
+                    var favorites = await _favoritesService.GetFavoritesForAsync(types, cancellationToken);
+
+                    // A null result leaves the cache as it was. The finally block still clears the
+                    // loading flag.
+                    if (favorites == null)
+                        return;
+
+                    lock (_lockObject)
+                    {
+                        // ClearFavoritesWithLocation was called during the request, so this result
+                        // belongs to the old position. Ask again instead of caching it.
+                        if (needsLocation && requestedVersion != _locationVersion)
+                            continue;
+
+                        // Every requested type gets a key, even with an empty list, so it counts as
+                        // cached. A favorite whose GetParentType returns X is filed under X.
+                        foreach (var item in types)
+                            _favoritesCacheList[item] = favorites.Where(f => (f.Type.GetParentType() ?? f.Type) == item).ToList();
+
+                        return;
+                    }
                 }
             }
             finally
